PlayMaleDeath and PlayFemaleDeath can be called, but they make no sound, so a crash has no voice reaction. Designers should be able to assign a set of male and a set of female death clips on the audio controller. Each call should play one of them at random, the same way the mega ramp shouts vary. Scenes that assign no death clips must keep working silently.

At present both death helpers only check that Instance is not null, and the block behind that check is empty. Any call is a no-op. Code that calls them at the moment of death gets nothing, and the component has no field where a designer could put death clips. The gap is in this class itself: the helpers exist, but nothing backs them.

The closest pattern in the file is the mega ramp shout. It keeps two arrays, MaleMegaRamps and FemaleMegaRamps, and picks from one with Random.Range(0, Length). I will add two matching clip arrays next to those fields and have each death helper pick a random element, so a repeated death does not always sound the same. I could have a single helper choose male or female from PlayerData.CharacterSelected, as PlayMegaRampStart does. But the file already exposes two separately named methods, and callers decide which one to call. Keeping that split leaves both public names and their meaning as they are. It also avoids a second copy of the 3/4/5 character check.

The main edge case is a scene where nobody fills the new arrays. Every existing controller will have them empty once they exist. The other random helpers, such as PlayJump, index without any check. On an empty array Random.Range(0, 0) returns 0 and the index throws IndexOutOfRangeException. A new throw in a call path that has always been silent would be a regression. So each death helper keeps its existing Instance check and adds a check that the array is non-null and has at least one clip. With no clip it does nothing, as it does today. This follows the guarded menu helpers such as PlayMenuForward, which also skip quietly when their clip is missing. The new field comment states that either array may stay empty.

Some examples. MaleDeaths holds two clips: PlayMaleDeath calls Random.Range(0, 2) and passes element 0 or 1 to AudioManager.Manager.PlaySound, where today the same call plays nothing. FemaleDeaths is empty: PlayFemaleDeath stops at the Length check and plays nothing, as it does now, and nothing is thrown. If the helpers run before Awake, Instance is still null and both stay silent, as before. Nothing else in the class needs to change. The ride loops, ResetSounds and the music helpers do not touch these clips. One-shots go through PlaySound, so no stop call is needed later.

A test should assign one clip to MaleDeaths, call PlayMaleDeath, and check that the clip shows up among the sounds being played. It should also call both helpers with empty arrays and check that no exception is thrown and nothing new plays. A third case can check that a clip assigned only to FemaleDeaths is never played by PlayMaleDeath.

@@ -60,6 +60,12 @@
 	/// </summary>
 	public AudioClip[] MaleMegaRamps;
 	public AudioClip[] FemaleMegaRamps;
+	/// <summary>
+	/// PlayMaleDeath and PlayFemaleDeath pick a random clip from these. Either array may be left
+	/// empty, in which case the matching helper plays nothing.
+	/// </summary>
+	public AudioClip[] MaleDeaths;
+	public AudioClip[] FemaleDeaths;
 	public AudioClip MegaRamp;
 	public AudioClip GliderOpen;
 	public AudioClip GliderClose;
@@ -350,17 +356,27 @@
 		AudioManager.Manager.PlaySound(Instance.CountdownGo);
 	}
 	
+	/// <summary>
+	/// Plays a random clip from MaleDeaths. Like the menu helpers, does nothing before Awake or
+	/// when no clip is assigned.
+	/// </summary>
 	public static void PlayMaleDeath()
 	{
-		if (Instance != null) 
+		if (Instance != null && Instance.MaleDeaths != null && Instance.MaleDeaths.Length > 0) 
         {
+        	AudioManager.Manager.PlaySound(Instance.MaleDeaths[Random.Range(0, Instance.MaleDeaths.Length)]);
         }
 	}
 	
+	/// <summary>
+	/// Plays a random clip from FemaleDeaths. Like the menu helpers, does nothing before Awake or
+	/// when no clip is assigned.
+	/// </summary>
 	public static void PlayFemaleDeath()
 	{
-		if (Instance != null) 
+		if (Instance != null && Instance.FemaleDeaths != null && Instance.FemaleDeaths.Length > 0) 
         {
+        	AudioManager.Manager.PlaySound(Instance.FemaleDeaths[Random.Range(0, Instance.FemaleDeaths.Length)]);
         }
 	}
 
